The notes options dialog offers the four Korean number formats only when the interface culture is ko-KR. A document whose footnotes or endnotes already use one of them can be opened under any culture, and then the number format box has no entry for the stored format, so the dialog cannot show the current setting or let the user return to it. In that case the box should also offer the Korean formats and select the stored one. Documents that use only the common formats should see the same list as today, and existing entries must keep their positions.

The number format box is filled during initialisation. Seven strings always go in, IDS_NumberFormat1 to IDS_NumberFormat7, and four more follow only when CultureName equals "ko-KR". Nothing in that step asks what the document already uses. The culture of the interface alone decides the length of the list.

The format that gets selected comes from somewhere else. When the controls are loaded, the number held by the engine goes through formatToSel, and the result is assigned straight to SelectedIndex. That function knows all eleven formats whatever the culture: the four Korean ones map to 7, 8, 9 and 10. So the lookup can return a position that the box does not have, and the assignment does not check for it.

A concrete case is a document that stores 42, which is FMT_KOREAN_COUNTING, opened under en-US. The box holds seven entries at positions 0 to 6. formatToSel returns 10, and SelectedIndex is set to 10 on a list that ends at 6. How Combo treats that is its own affair; probably it ends up with nothing selected. Either way there is no entry to show the real format, and a user who picks another one has no way back to it.

Documents travel between installations, so this is an ordinary situation and not a corrupt file. The culture test is a reasonable default for what to offer somebody who starts fresh, but it is a poor rule for a document that has already made its choice. I want to keep the default and let the stored value widen it.

The natural place to widen the list is where the stored value is turned into an index, because the value is known there and the selection follows at once. If the index is at or beyond the box's Count, the remaining formats go in first and the selection comes after. Initialisation keeps its culture rule. That load step probably also runs when the user switches between footnotes and endnotes, which would cover a document where only one of the two uses a Korean format; that is worth confirming in a manual check.

I considered putting in only the one format that the document uses. The list would be shorter, but FMT_KOREAN_COUNTING would then sit at position 7, where FMT_GANADA sits under ko-KR. The box is bound to item 2 of the parameter set through BindSelect, so the position probably travels out of the dialog, and a position that means different things in different sessions is asking for trouble. Offering all four as a group keeps every position fixed.

Dropping the culture test and always offering eleven formats would be simpler still. It would also change the list for everyone who works with common formats only, and the request is explicit that those users see what they see today. So the extra entries appear only when the stored format needs them.

With a second place that fills the box, the present layout becomes fragile. The order of the formats is spelled out three times: in the sequence of Add calls, in the switch in formatToSel and in the switch in SelToFormat. A comment has to warn that they must agree. Repeating the four Korean Add calls in the load step would make a fourth copy. I prefer one array, numberFormats, in box order, from which both lookups and the number of entries are taken.

The strings fit this well, since their names are numbered in the same order: position 0 is IDS_NumberFormat1 and position 10 is IDS_NumberFormat11. A helper, AddNumberFormats, takes the box and a target count, starts at the box's current Count and builds each name from the position plus one. Called on an empty box with seven it gives the common list; called later with the full length it continues with 8 to 11 and repeats nothing. Called on a box that is already long enough, it does nothing.

Running 42 under en-US through the new code, Array.IndexOf gives 10, the box holds 7, so four entries are appended and SelectedIndex becomes 10 on a list of eleven. A stored 2, FMT_LOWER_ROMAN, gives 4 both before and after; 4 is below 7, so the list stays at seven. Under ko-KR initialisation already supplies eleven entries, and no index from the table can reach 11, so the widening branch never runs there.

The fallbacks have to survive the move to an array. A stored number that the switch does not list leaves formatToSel at 0 today, whereas Array.IndexOf reports -1 for it, so I turn a negative result into 0. In the other direction SelToFormat starts from FMT_DECIMAL and changes that only for the positions it knows, so a bounds check on both ends keeps -1 and anything past the end at decimal. Index 5 must still give FMT_UPPER_ROMAN, and so on through the table.

Once the four entries are in, they stay until the dialog closes. I think that is right: a user who tries decimal and changes their mind can go back to the Korean format without reopening anything. It does mean that in such a document the user may also pick one of the other three, and that the selection bound to item 2 can then take positions 7 to 10 outside ko-KR. Code that reads that item probably handles those values already because of Korean installations, but it should be checked.

The other thing to check is resources. IDS_NumberFormat8 to IDS_NumberFormat11 are requested only under ko-KR today, so I need to confirm that the string tables of the other cultures contain them. If one does not, the entry would probably come out blank, and the gap would have to be closed in the resources. The actor that uses this dialog refers to its ApplyTo enum, which is not touched, and the NumberFormat values stay as they are because they are what the engine stores.

Tests should pin the round trip first: every position from 0 to 10 goes through SelToFormat and back through formatToSel to itself, with an unlisted number giving 0 and position -1 giving FMT_DECIMAL. Then the list itself: seven entries under en-US with a stored 2, eleven with the last one selected for a stored 42, and eleven under ko-KR in both cases. Loading twice with 42 should still leave eleven entries, which guards against the group being appended again.

@@ -26,6 +26,24 @@
 	/// </summary>
 	public class NotesOptionDlg : ParameterSetDlg
 	{
+		/// <summary>
+		/// Number of leading entries in numberFormats that are offered for every culture.
+		/// </summary>
+		private const int CommonFormatCount = 7;
+
+		/// <summary>
+		/// All number formats in combo order: the entry at index i is shown with the string
+		/// IDS_NumberFormat(i + 1). The Korean formats follow the common ones.
+		/// </summary>
+		private static readonly NotesOptionDlg.NumberFormat[] numberFormats =
+		{
+			NumberFormat.FMT_DECIMAL, NumberFormat.FMT_DECIMAL_FULL_WIDTH,
+			NumberFormat.FMT_LOWER_LETTER, NumberFormat.FMT_UPPER_LETTER,
+			NumberFormat.FMT_LOWER_ROMAN, NumberFormat.FMT_UPPER_ROMAN, NumberFormat.FMT_CHICAGO,
+			NumberFormat.FMT_GANADA, NumberFormat.FMT_CHOSUNG,
+			NumberFormat.FMT_KOREAN_DIGITAL, NumberFormat.FMT_KOREAN_COUNTING
+		};
+
 		public NotesOptionDlg(Engine engine) : base(engine, "hword_footnote_endnote_dlg.xml")
 		{
 		}
@@ -96,27 +114,14 @@
 			Button symbolButton = this.Find("IDC_Symbol", true) as Button;
 			Spin startAtSpin = this.Find("IDC_StartAt", true) as Spin;
 			Combo numberingCombo = this.Find("IDC_Numbering", true) as Combo;
-			// The first seven entries are always added. Entries 8–11 exist only for the ko-KR
-			// culture, so combo indices 7–10, which SelToFormat maps to the Korean formats, can
-			// only be picked there. The add order must match the index tables in SelToFormat and
-			// formatToSel.
+			// The common entries are always added. The Korean ones, combo indices 7–10, are added
+			// here only for the ko-KR culture. For other cultures UpdateComponent adds them once
+			// the document turns out to use one of them.
 			if (numberFormatCombo != null)
 			{
-				numberFormatCombo.Add(new Data(base.Engine.StringManager.GetString("IDS_NumberFormat1", false), null));
-				numberFormatCombo.Add(new Data(base.Engine.StringManager.GetString("IDS_NumberFormat2", false), null));
-				numberFormatCombo.Add(new Data(base.Engine.StringManager.GetString("IDS_NumberFormat3", false), null));
-				numberFormatCombo.Add(new Data(base.Engine.StringManager.GetString("IDS_NumberFormat4", false), null));
-				numberFormatCombo.Add(new Data(base.Engine.StringManager.GetString("IDS_NumberFormat5", false), null));
-				numberFormatCombo.Add(new Data(base.Engine.StringManager.GetString("IDS_NumberFormat6", false), null));
-				numberFormatCombo.Add(new Data(base.Engine.StringManager.GetString("IDS_NumberFormat7", false), null));
 				string name = base.Engine.PathManager.CultureName;
-				if (name.Equals("ko-KR"))
-				{
-					numberFormatCombo.Add(new Data(base.Engine.StringManager.GetString("IDS_NumberFormat8", false), null));
-					numberFormatCombo.Add(new Data(base.Engine.StringManager.GetString("IDS_NumberFormat9", false), null));
-					numberFormatCombo.Add(new Data(base.Engine.StringManager.GetString("IDS_NumberFormat10", false), null));
-					numberFormatCombo.Add(new Data(base.Engine.StringManager.GetString("IDS_NumberFormat11", false), null));
-				}
+				bool isKorean = name.Equals("ko-KR");
+				this.AddNumberFormats(numberFormatCombo, isKorean ? NotesOptionDlg.numberFormats.Length : NotesOptionDlg.CommonFormatCount);
 				numberFormatCombo.Commanding += this.NumberFormat_Commanding;
 				Binder.BindSelect(numberFormatCombo as ITalretecSelectEditable, base.Set, 2, 4U);
 			}
@@ -603,7 +608,14 @@
 				}
 				// The stored format goes through formatToSel. For example, a stored 2
 				// (FMT_LOWER_ROMAN) selects combo index 4.
-				numberFormatCombo.SelectedIndex = this.formatToSel((NotesOptionDlg.NumberFormat)numberFormat);
+				int formatIndex = this.formatToSel((NotesOptionDlg.NumberFormat)numberFormat);
+				// A stored Korean format lies past the end of the common list. All four Korean
+				// entries are added together so that every index keeps its meaning.
+				if (formatIndex >= numberFormatCombo.Count)
+				{
+					this.AddNumberFormats(numberFormatCombo, NotesOptionDlg.numberFormats.Length);
+				}
+				numberFormatCombo.SelectedIndex = formatIndex;
 				startAtSpin.Value = (double)startAt;
 				numberingCombo.SelectedIndex = numbering;
 				applyToCombo.SelectedIndex = applyTo;
@@ -632,6 +644,19 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Extends the number format combo to count entries, continuing after those it already
+		/// has. A combo that is long enough stays as it is.
+		/// </summary>
+		private void AddNumberFormats(Combo numberFormatCombo, int count)
+		{
+			for (int i = numberFormatCombo.Count; i < count; i++)
+			{
+				string stringId = "IDS_NumberFormat" + (i + 1).ToString();
+				numberFormatCombo.Add(new Data(base.Engine.StringManager.GetString(stringId, false), null));
+			}
+		}
+
 		private void EnableApply()
 		{
 			Button button = this.Find("IDC_Apply", true) as Button;
@@ -648,42 +673,10 @@
 		/// </summary>
 		private int formatToSel(NotesOptionDlg.NumberFormat numberFormat)
 		{
-			int result = 0;
-			switch (numberFormat)
-			{
-				case NotesOptionDlg.NumberFormat.FMT_DECIMAL:
-					result = 0;
-					break;
-				case NotesOptionDlg.NumberFormat.FMT_UPPER_ROMAN:
-					result = 5;
-					break;
-				case NotesOptionDlg.NumberFormat.FMT_LOWER_ROMAN:
-					result = 4;
-					break;
-				case NotesOptionDlg.NumberFormat.FMT_UPPER_LETTER:
-					result = 3;
-					break;
-				case NotesOptionDlg.NumberFormat.FMT_LOWER_LETTER:
-					result = 2;
-					break;
-				case NotesOptionDlg.NumberFormat.FMT_DECIMAL_FULL_WIDTH:
-					result = 1;
-					break;
-				case NotesOptionDlg.NumberFormat.FMT_CHICAGO:
-					result = 6;
-					break;
-				case NotesOptionDlg.NumberFormat.FMT_GANADA:
-					result = 7;
-					break;
-				case NotesOptionDlg.NumberFormat.FMT_CHOSUNG:
-					result = 8;
-					break;
-				case NotesOptionDlg.NumberFormat.FMT_KOREAN_DIGITAL:
-					result = 9;
-					break;
-				case NotesOptionDlg.NumberFormat.FMT_KOREAN_COUNTING:
-					result = 10;
-					break;
+			int result = Array.IndexOf(NotesOptionDlg.numberFormats, numberFormat);
+			if (result < 0)
+			{
+				result = 0;
 			}
 			return result;
 		}
@@ -694,41 +687,9 @@
 		private NotesOptionDlg.NumberFormat SelToFormat(int selectedIndex)
 		{
 			NotesOptionDlg.NumberFormat result = NotesOptionDlg.NumberFormat.FMT_DECIMAL;
-			switch (selectedIndex)
-			{
-				case 0:
-					result = NotesOptionDlg.NumberFormat.FMT_DECIMAL;
-					break;
-				case 1:
-					result = NotesOptionDlg.NumberFormat.FMT_DECIMAL_FULL_WIDTH;
-					break;
-				case 2:
-					result = NotesOptionDlg.NumberFormat.FMT_LOWER_LETTER;
-					break;
-				case 3:
-					result = NotesOptionDlg.NumberFormat.FMT_UPPER_LETTER;
-					break;
-				case 4:
-					result = NotesOptionDlg.NumberFormat.FMT_LOWER_ROMAN;
-					break;
-				case 5:
-					result = NotesOptionDlg.NumberFormat.FMT_UPPER_ROMAN;
-					break;
-				case 6:
-					result = NotesOptionDlg.NumberFormat.FMT_CHICAGO;
-					break;
-				case 7:
-					result = NotesOptionDlg.NumberFormat.FMT_GANADA;
-					break;
-				case 8:
-					result = NotesOptionDlg.NumberFormat.FMT_CHOSUNG;
-					break;
-				case 9:
-					result = NotesOptionDlg.NumberFormat.FMT_KOREAN_DIGITAL;
-					break;
-				case 10:
-					result = NotesOptionDlg.NumberFormat.FMT_KOREAN_COUNTING;
-					break;
+			if (selectedIndex >= 0 && selectedIndex < NotesOptionDlg.numberFormats.Length)
+			{
+				result = NotesOptionDlg.numberFormats[selectedIndex];
 			}
 			return result;
 		}
@@ -771,7 +732,8 @@
 
 		/// <summary>
 		/// Explicit values are the numbers stored in engine properties 60 and 64. FMT_DECIMAL is 0
-		/// and FMT_KOREAN_COUNTING follows 41, so it is 42.
+		/// and FMT_KOREAN_COUNTING follows 41, so it is 42. The combo order is kept separately in
+		/// numberFormats.
 		/// </summary>
 		public enum NumberFormat
 		{
